The failed-verification screen takes its title, message, button text and action-panel flag from the param once, when it opens. If a caller handles the retry button and the retry fails for another reason, changing the param has no effect, so the user keeps reading the old explanation unless a second screen is opened.

The screen should always show the current values of the param it holds, including the action-panel flag, however it was given that param. Callers should also be able to replace all four values in one step. Existing callers must work unchanged.

The param is the only object a caller shares with this screen. It carries the title, message, button text and action-panel flag in, and it carries the button events back out. The inward half works exactly once: InitializeAsync stores the param, copies four values into the view model's own properties, and never looks at the param's values again. The comment there says so outright: later changes to the param do not reach the view.

That is awkward because of when a caller has something new to say. From what I know of the program, callers build a D4VUnsuccessParam, attach handlers to its submit, cancel and back events, some of them async, and navigate with it. An async submit handler is the natural place to try the verification again. If that attempt also fails, for a different reason, the handler has the param in hand, and writing to it does nothing the user can see.

A concrete case under the present lines: the param arrives with ResultTitle "Verification failed", ResultMessage "Code expired", Text_Button "Retry" and ActionPanelIsVisible true. The view model ends up with the same four values. The submit handler then sets ResultMessage to "Service unavailable". The param now says "Service unavailable", but the view model still says "Code expired", and the view is bound to the view model. With the new lines the param's notification for ResultMessage reaches the view model, which copies that one value, so both say "Service unavailable" and the other three are untouched.

The action-panel flag needs its own attention. It is a plain auto-property, and its comment notes that, unlike the other properties, it raises no change notification. Following the param without fixing this would give a screen whose texts update while its panel does not, and hiding the panel during a retry is exactly what a caller might want. So the flag gets a backing field and notifies under its own name like its neighbours. Callers that set it in an object initializer see no difference, since nothing is listening at that moment.

I considered having the view model drop its four copies and read straight through to the param. That removes duplicated state, but the view model's properties have public setters today, and reading through would force a choice about what a write means: push it into the caller's object, or lose it when no param is held. Keeping the copies and refreshing them from the param leaves those setters meaning what they mean now, and the flow stays one way. The header comment should state that direction so nobody expects otherwise.

The other option is a dedicated event on the param for display changes. The param already announces most of its changes through OnPropertyChanged, so a second channel would repeat the first and would have to be raised in every setter. Listening to the standard PropertyChanged event is enough. I reach it through INotifyPropertyChanged, in the same as-and-null-check style that InitializeAsync uses for its navigation data. The bindable base class probably exposes the event directly too, but the interface is all this code needs.

The subscription belongs in the Param setter, not in InitializeAsync. The setter is public, so a param can be assigned without passing through initialization, and then the old param would still be followed while PreviousExecute raised the cancel event on the new one. With the setter releasing the previous param and taking on the next, there is a single place where the held param changes. It also copies the values, which means that assigning Param directly now fills the texts and the flag, where today it only stores the object. That is a visible difference, and it is what showing the held param has to mean.

Order inside the setter matters in two ways. The old subscription is released first, even if the incoming param is the same instance, because otherwise a second initialization with one param would leave two subscriptions and handle every change twice. Then the new subscription is made before the values are copied, so a change landing between the two steps is not lost. The Param notification still comes before the four value assignments, and those keep their present sequence of title, message, button text and panel flag.

Assigning null deserves a decision. The setter stops following the old param and leaves the displayed values alone, which matches today, when a null assignment touches only Param. PreviousExecute still calls Param.OnCancelClicked without a check, and the requirement that a param arrives first stays in the header comment. I am not altering that contract here.

Replacing the whole result needs more than four separate assignments. Between them the screen holds a mixture, such as a new title over the old message, and it is easy to forget one field and leave a stale button text behind. A method on the param, UpdateResult, takes all four values, writes the fields and then raises one notification with an empty property name, the usual convention for saying that everything may have changed. The view model answers an empty or null name by copying all four values.

As an example, start again from "Verification failed", "Code expired", "Retry" and true, and call UpdateResult with "Too many attempts", "Try again later", "Close" and false. The param holds all four new values before anyone is told, then the view model copies them in one pass and ends with the panel hidden. There is no present equivalent: a caller can assign the properties one at a time today, and the view model keeps the first set regardless.

For a named notification, the handler copies only the matching property. Names it does not know fall through without effect, which matters because a bindable base class may well announce properties of its own that have nothing to do with this screen. I use nameof for the four cases, so a later rename cannot leave one of them naming a property that no longer exists.

Following the param means that the param now references the view model through its event. A caller that kept the param for a long time would keep the view model alive with it. Callers probably create one param per failure and let it go with the screen, so the two lifetimes should match. Detaching on the Disappear event looks tempting, but a screen that is covered for a moment and then comes back would have stopped following for good, so I leave that out. The new code also does no thread switching: a caller should change the param from the UI thread, which is where an async handler started from a button normally resumes.

Tests should pin down a few things. Initialization gives the same four values as before. Changing each property on the param afterwards, the panel flag included, updates the matching view model property and no other. UpdateResult raises a single notification and brings all four across. After a second param is assigned, changes to the first have no effect. Initializing twice with one param still copies a change only once. Finally, writing to a view model property leaves the param as it was.

@@ -1,20 +1,26 @@
 /*
  * Shows a screen for a failed deeplink verification. The caller builds a D4VUnsuccessParam with
  * the title, message, button text and action-panel flag, and passes it as navigation data.
- * InitializeAsync copies these values into the view model's own notifying properties, so the view
- * binds to them. The view model also keeps the param, which lets PreviousExecute raise the param's
- * cancel event back to whoever subscribed to it. InitializeAsync must therefore receive a param
- * before PreviousExecute runs.
+ * The view model keeps the param and copies these values into its own notifying properties, which
+ * the view binds to. It also follows the param: while the view model holds it, a value changed on
+ * the param is copied again, so a caller that retries the verification can report the new outcome
+ * on the same screen. Nothing flows the other way; setting a property of the view model leaves
+ * the param as it is. Keeping the param also lets PreviousExecute raise the param's cancel event
+ * back to whoever subscribed to it. InitializeAsync must therefore receive a param before
+ * PreviousExecute runs.
  */
 using BrasaRex.Services;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace BrasaRex.ViewModels.Deeplink4Verify
 {
     /// <summary>
     /// Holds the display text for the screen, plus events that carry the screen's button actions
-    /// and disappearance back to the code that created this object.
+    /// and disappearance back to the code that created this object. Changing a value while a
+    /// screen holds this object changes what that screen shows, so a button handler can report a
+    /// new outcome in place.
     /// </summary>
     public class D4VUnsuccessParam : Base.ExtendedBindableObject
     {
@@ -62,11 +68,23 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other properties, this one raises no change notification; the view model
-        /// reads it once, during InitializeAsync.
-        /// </summary>
-        public bool ActionPanelIsVisible { get; set; }
+        private bool _actionPanelIsVisible;
+        /// <summary>
+        /// Raises a change notification like the other properties, so the action panel can be
+        /// hidden and shown again while the screen is open.
+        /// </summary>
+        public bool ActionPanelIsVisible
+        {
+            get
+            {
+                return _actionPanelIsVisible;
+            }
+            set
+            {
+                _actionPanelIsVisible = value;
+                OnPropertyChanged("ActionPanelIsVisible");
+            }
+        }
 
         /// <summary>
         /// These events are raised only by the On... methods below. Each method passes this object
@@ -84,6 +102,21 @@
 
         }
 
+        /// <summary>
+        /// Replaces everything the screen shows in one step. All values are stored before the
+        /// single notification goes out, so no listener sees a mix of the old and new result.
+        /// </summary>
+        public void UpdateResult(string resultTitle, string resultMessage, string textButton, bool actionPanelIsVisible)
+        {
+            _resultTitle = resultTitle;
+            _resultMessage = resultMessage;
+            _text_Button = textButton;
+            _actionPanelIsVisible = actionPanelIsVisible;
+
+            // An empty name tells listeners that any of the properties may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
         public void OnSubmitClicked()
         {
             SubmitButtonClicked?.Invoke(this, new EventArgs());
@@ -107,7 +140,7 @@
 
     /// <summary>
     /// Backs the failed-verification screen; its values come from a D4VUnsuccessParam received at
-    /// initialization.
+    /// initialization, and follow that param for as long as it is held.
     /// </summary>
     public class D4VUnsuccessViewModel : Base.ViewModelBase
     {
@@ -122,8 +155,20 @@
             }
             set
             {
+                // The new param may be the one already held, so the old subscription always goes
+                // first; otherwise each change would be handled twice.
+                StopFollowing(_param);
+
                 _param = value;
                 OnPropertyChanged("Param");
+
+                // Without a param there is nothing to show, and the last values stay.
+                if (_param != null)
+                {
+                    // Following starts before the copy, so no change is lost between the two.
+                    StartFollowing(_param);
+                    ShowParam();
+                }
             }
         }
 
@@ -198,13 +243,8 @@
 
             if (param != null)
             {
-                // The param is stored for PreviousExecute. The other values are copied once, so
-                // later changes to the param do not reach the view.
+                // Taking the param also copies its values and starts following its changes.
                 Param = param;
-                ResultTitle = param.ResultTitle;
-                ResultMessage = param.ResultMessage;
-                Text_Button = param.Text_Button;
-                ActionPanelIsVisible = param.ActionPanelIsVisible;
             }
 
             return base.InitializeAsync(navigationData);
@@ -234,5 +274,65 @@
         {
             base.NextExecute();
         }
+
+        private void StartFollowing(D4VUnsuccessParam param)
+        {
+            var source = param as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged += OnParamPropertyChanged;
+            }
+        }
+
+        private void StopFollowing(D4VUnsuccessParam param)
+        {
+            var source = param as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= OnParamPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies all display values of the held param into the properties the view binds to.
+        /// </summary>
+        private void ShowParam()
+        {
+            ResultTitle = _param.ResultTitle;
+            ResultMessage = _param.ResultMessage;
+            Text_Button = _param.Text_Button;
+            ActionPanelIsVisible = _param.ActionPanelIsVisible;
+        }
+
+        /// <summary>
+        /// Copies the value that changed on the param, or all of them when no name is given.
+        /// Names that are not display values are ignored.
+        /// </summary>
+        private void OnParamPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowParam();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(D4VUnsuccessParam.ResultTitle):
+                    ResultTitle = _param.ResultTitle;
+                    break;
+                case nameof(D4VUnsuccessParam.ResultMessage):
+                    ResultMessage = _param.ResultMessage;
+                    break;
+                case nameof(D4VUnsuccessParam.Text_Button):
+                    Text_Button = _param.Text_Button;
+                    break;
+                case nameof(D4VUnsuccessParam.ActionPanelIsVisible):
+                    ActionPanelIsVisible = _param.ActionPanelIsVisible;
+                    break;
+            }
+        }
     }
 }
